In the student list, opening a student's record, editing it or deleting it all need the mouse: a double-click, or the small actions cell and its menu. Someone who moves through the grid with the arrow keys has no keyboard way to act on the highlighted student. Enter should open the record, F2 should edit the student and Delete should ask to remove them, as the menu does.

Each grid row keeps its Alumno in Tag, and `SelectedAlumno()` reads it from the first selected row. Today three things use that object: the certificate button, the `CellDoubleClick` handler that opens `LegajoDialog`, and `Grid_CellMouseClick`, which builds a menu only for a left click on the "acciones" column. Arrow keys and Tab can move the selection, but no key does anything with the chosen student. Enter just moves down a row, which is the grid's default.

The simplest hook is a `KeyDown` handler on the grid, wired in `BuildGrid` next to the other grid events. It calls the same methods the menu calls: `LegajoDialog.Show(this, a.Id)` for Enter, `Editar(a)` for F2 and `Eliminar(a)` for Delete. I am not adding a new confirmation path or a new reload. `Eliminar` already asks Yes/No and reloads the current page, and `Editar` already handles a cancelled dialog and database errors. A form-level shortcut or the menu's `ShortcutKeys` would not work well here. The menu is built anew on every click and never exists while the user is typing, and a form-wide key would fire even when the focus is in the search box, where Delete has to delete text.

About the grid's own key handling: `DataGridView.OnKeyDown` raises the event before it runs its own key processing, and it skips that processing when the key is marked handled. So for the three keys I set `SuppressKeyPress`, which also sets `Handled`. Without that, Enter would open the dialog and then move the selection one row down, and Delete could reach the grid's own row deletion if the styling leaves it on. Any other key returns early and keeps its default behaviour, so arrows, Page Up/Down and typing still work. I only react when no modifier is held, which leaves combinations like Shift+Delete to the grid. If nothing is selected, `SelectedAlumno()` is null and the handler returns without suppressing anything. After a reload that is the normal state, because `Reload` calls `ClearSelection()`. The user first picks a row with a click or the arrows, just as the certificate button already requires.

Examples: with the row for a student on page 2 selected, Enter today moves the highlight to the next row. With the handler, it opens `LegajoDialog` for that student's Id and the highlight stays where it was. Delete on the same row shows the "Confirmar eliminación" box. Answering No changes nothing. Answering Yes calls `DeleteAlumno(a.Id)` and `Reload(_pager.Page)`, the same as the menu's "Eliminar". Pressing Delete right after a reload, with no selection, does nothing.

The tests reach `Eliminar` through reflection and call `RefreshData()`. Both stay unchanged. A test worth adding would raise the grid's key handling with a row selected and check two things: an unmodified F2 or Delete is marked handled, and keys such as Down, or Delete with Shift, are not. It should also check that with no selection no key is handled. The dialogs are modal, so such a test probably needs them stubbed, or needs to check only the no-selection and modifier paths.

@@ -172,7 +172,33 @@
             // Header double-clicks have row index -1 and are ignored. The dialog opens for the
             // selected row's student, identified by Id.
             grid.CellDoubleClick += (_, e) => { if (e.RowIndex >= 0 && SelectedAlumno() is { } a) LegajoDialog.Show(this, a.Id); };
+            // Enter, F2 and Delete act on the selected row like the actions menu does.
+            grid.KeyDown += Grid_KeyDown;
             return grid;
+        }
+
+        private void Grid_KeyDown(object? sender, KeyEventArgs e)
+        {
+            // Only plain keys with a selected student; anything else keeps the grid's default
+            // behaviour, so arrows and paging still move the selection.
+            if (e.Modifiers != Keys.None || SelectedAlumno() is not { } a) return;
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    LegajoDialog.Show(this, a.Id);
+                    break;
+                case Keys.F2:
+                    Editar(a);
+                    break;
+                case Keys.Delete:
+                    // Eliminar still asks for confirmation before deleting.
+                    Eliminar(a);
+                    break;
+                default:
+                    return;
+            }
+            // Stops the grid from also handling the key, e.g. Enter moving to the next row.
+            e.SuppressKeyPress = true;
         }
 
         /// <summary>
